On the workflow page, each checkbox in the status grid is identified only by its position. In a large grid it is easy to tick the wrong one. Hovering over a box should say which status change it allows, and hovering over an "N/A" cell should say why there is no box.

While a row binds, an off-diagonal checkbox is enabled and takes its state from `_Flow[e.Row.RowIndex, cellIndex]`. The diagonal cell loses its control and shows "N/A". Neither carries any description, so the administrator has to trace a box back to its row and its column to know what it permits. The direction matters too: the box for New to Resolved and the one for Resolved to New are separate permissions, and mixing them up gives a wrong workflow that still looks plausible.

The row index and `cellIndex` already identify the two statuses, because they are the two indexes into `_Flow`. I can use the same pair to look up both names in `StatusList` and put a sentence in the checkbox's `ToolTip`. I prefer this to setting the checkbox's `Text`, which would print a sentence in every cell and make the grid much wider. The wording starts with "Allow" because the box grants a permission; it does not change any status itself. Building the sentence in a small helper keeps the casts from `StatusList` out of the binding loop.

Take statuses New, Resolved and Closed, and the row with index 1. Today its boxes at `cellIndex` 0 and 2 have only a tick state, and the middle cell reads "N/A". With the change, box 0 says "Allow Resolved to be changed to New" and box 2 says "Allow Resolved to be changed to Closed". The middle cell still reads "N/A", and its tooltip says "A status cannot be changed to itself". The tick states come from the same matrix positions as before.

Status names may contain quotes or angle brackets, but `ToolTip` is rendered as an encoded attribute, so I pass them as they are. The tooltip is set on the same control and at the same moment as `Checked`, so it should survive a postback in the same way; that is worth confirming in the browser after a save. A test should pin the direction, with the row status named first and the column status second, and should check that the diagonal cell gets its own text.

@@ -193,6 +193,17 @@
         }
     }
 
+    /// <summary>
+    /// Describes the change that one grid checkbox permits, for example "Allow New to be changed
+    /// to Resolved". Both arguments are indexes into StatusList.
+    /// </summary>
+    private string GetTransitionText(int fromIndex, int toIndex)
+    {
+        FakeDataItem fromItem = (FakeDataItem)StatusList[fromIndex];
+        FakeDataItem toItem = (FakeDataItem)StatusList[toIndex];
+        return "Allow " + fromItem.Name + " to be changed to " + toItem.Name;
+    }
+
     private EnumListType ListType
     {
         get
@@ -328,11 +339,15 @@
             {
                 bx.Enabled = true;                
                 bx.Checked = _Flow[e.Row.RowIndex, cellIndex];
+                // The row is the status changed from and the column is the status changed to, as
+                // in _Flow.
+                bx.ToolTip = GetTransitionText(e.Row.RowIndex, cellIndex);
             }
             else
             {
                 cell.Controls.Clear();
                 cell.Text = "N/A";
+                cell.ToolTip = "A status cannot be changed to itself";
             }
             cellIndex++;
         }
